When a product's thumbnail or image fails to download during the image stage of a pack, the failure goes unnoticed. The product is still marked as downloaded, the server's error response can be written to disk in place of the picture, and the pack is marked complete as if nothing went wrong. After that, nothing ever fetches those files again.

Each product should get a few attempts before it is given up on. A product whose files never arrive should stay pending. Its pack should only count as complete when every product succeeded, so the next launch resumes the missing ones.

In the image stage, processProductDownload takes the product at processIdx and fetches its thumb, then its img, each through DownloadFile with saveFile set. When the img callback runs, it sets the product's state to 1 and advances processIdx. After the last product it sets the pack's state to 1, records DownloadedMark, fires ComplateCallback and removes the task. Neither callback ever calls HttpUtil.IsRequestSuccess. A failed thumb request still leads straight to the img request, and a failed img request still marks the product done. The only failure the user hears about is a failed file write.

DownloadFile makes this worse. The save condition is just saveFile && fileURI != null. On a failed request it still calls FileUtil.SaveFile with whatever downloadHandler.data holds, which is probably an error page or nothing. So a missing image can leave a bogus file under the product's path, and the database row then claims the product is complete.

The DownloadPack stage already handles failure properly. Every step checks HttpUtil.IsRequestSuccess and calls CancelDownload on failure. The resume machinery is also in place: CheckToContinueDownloadProductPack reloads packs left at state 0, and CheckToDownloadProductList queues only products still at state 0. The image stage just never leaves anything at state 0 when a request fails. So I don't need a new resume path. I only need to stop lying to the database and let the existing path do its job.

Here is an example. A pack has three products, and product 2's img returns a 404.

Today, product 2's thumb is saved. The 404 body is saved under its img path, provided IsPathInsideDataFolder accepts that path. Product 2 gets state 1, product 3 downloads normally, and the pack gets state 1. DownloadedMark is set and ComplateCallback fires with the pack id. On the next launch nothing resumes, because no row is at state 0.

Under the new lines, product 2 is requested three times in total and nothing is written for the failed image. Its state stays 0. Product 3 still downloads and gets state 1. The task ends with one failure, so the pack row stays at state 0, no DownloadedMark is set, no callback fires, and the task is removed. On the next launch, CheckToContinueDownloadProductPack finds the pack and queues only product 2.

For the retry I add two fields to Task. The attempt field counts tries of the current product, and failedCount counts products that were given up. A constant MaxProductAttempts of 3 sets the limit. Task is a public nested class, so adding fields breaks nobody.

The failure path runs through a small helper. It bumps attempt and, while attempt is below the limit, calls processProductDownload again for the same index. That rebuilds the requests from data.thumb and data.img, resets progress and keeps the same label. Once the limit is reached, it counts the failure and moves on. A second helper advances the index: it resets attempt, bumps processIdx, and either continues or finishes. Both the success path and the give-up path share that helper, so the end-of-pack logic lives in one place instead of being nested inside the img callback.

I retry the whole product, thumb included, rather than only the failed request. That means a product whose thumb arrived but whose img failed fetches its thumb again on the next attempt. That costs one small request. It keeps a single retry entry point that works the same whether the thumb or the img failed, and it matches what a resume on the next launch does anyway, since that also refetches both files.

When a product is given up, I skip it and carry on rather than cancelling the whole task the way DownloadPack does. Aborting the stage on one bad image would leave every later product pending for no reason. Skipping lets the good products land now and leaves only the broken ones for the resume.

When the task finishes, the pack is marked only if failedCount is zero. In that case the pack row gets state 1, DownloadedMark is set and ComplateCallback fires, in the same order as today, and RemoveTask still comes last so IsCurrentlyDownloading reports true while the callback runs. With failures, only RemoveTask runs. I now key the pack update on packId rather than the last product's pack_id. The old comment already noted that every queued product was selected by that same id, so the resulting value is identical.

DownloadFile's save condition gains HttpUtil.IsRequestSuccess(request), which is the same check the callers use. A failed request therefore writes nothing and raises no alert. The Chinese comment says only write failures prompt an alert, not download errors, and it stays true. The metadata stage never passes saveFile, so it is unaffected. I rewrite the doc comment to say saving happens only on success. I also correct the class header, the Task summary, ComplateCallback's meaning, and the comment saying a product is marked done once the image request "has completed".

There is one visible difference for callers. OnlinePDPacks subscribes to ComplateCallback and checks IsCurrentlyDownloading. For a pack with failed products it will no longer receive the callback, and the pack simply stops being in progress. That is the intended outcome: the pack was not fully downloaded and should not be shown as if it were. Packs whose products all succeed behave exactly as before.

There are edge cases. A pack whose every thumb request fails issues three thumb requests per product and no img requests, then ends with the pack at state 0. A retry re-enters processProductDownload, which still checks TaskDic first, so a task that is removed mid-retry stops as before. An empty queue never starts a task, because CheckToDownloadProductList needs rows.

A test should pin several things down. Serve one product whose img path fails. Then assert that the product row stays at state 0, the pack row stays at state 0, ComplateCallback is not called, no file exists at the img path, and IsCurrentlyDownloading becomes false. Then check that CheckToContinueDownloadProductPack queues just that product. A second case should serve a request that fails once and then succeeds, and expect the pack to reach state 1 with the callback fired once.

@@ -3,8 +3,10 @@
  * pack thumbnail, then classes.json and list.json, and replaces that pack's rows in product_class,
  * product and product_pack at state 0. It then hands off to CheckToDownloadProductList, which
  * queues the pack's products still at state 0. processProductDownload fetches each product's thumb
- * and img in turn, sets each product to state 1, and sets the pack to state 1 after the last
- * product. TaskDic, keyed by pack id, blocks a second start for a pack that is already running.
+ * and img in turn, trying a product up to MaxProductAttempts times, sets each product whose files
+ * both arrived to state 1, and sets the pack to state 1 after the last product only if none failed.
+ * Failed products and their pack stay at state 0, so CheckToContinueDownloadProductPack picks them
+ * up again. TaskDic, keyed by pack id, blocks a second start for a pack that is already running.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,15 +20,23 @@
 public class ProductDownloadProxy : Proxy {
     /// <summary>
     /// One running job: cookie is its DownloadTaskMgr handle, queue holds the products to fetch,
-    /// and processIdx is the next index into queue.
+    /// and processIdx is the next index into queue. attempt counts the tries already spent on the
+    /// product at processIdx, and failedCount counts the products given up on so far.
     /// </summary>
     public class Task {
         public int cookie;
         public List<LocalPDData> queue;
         public int processIdx;
+        public int attempt;
+        public int failedCount;
     }
 
     public const string NAME = "ProductDownloadProxy";
+
+    /// <summary>
+    /// How many times one product's thumb and img are requested before it is left at state 0.
+    /// </summary>
+    private const int MaxProductAttempts = 3;
 
     /// <summary>
     /// At most one task per pack id; an entry means a download of that pack is in progress.
@@ -203,12 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Fires with the pack id only when every product of the pack downloaded successfully.
+    /// </summary>
     public Action<int> ComplateCallback;
 
     /// <summary>
     /// Handles the product at processIdx, thumbnail first and then image. It calls itself again
     /// from the completion callback, so products download strictly one at a time, and a task
-    /// removed from TaskDic stops at the next call.
+    /// removed from TaskDic stops at the next call. A failed thumb or img request retries the
+    /// whole product until MaxProductAttempts is reached, then the product is skipped.
     /// </summary>
     private void processProductDownload(string packName, int packId) {
         if(TaskDic.ContainsKey(packId)) {
@@ -220,36 +234,26 @@
                 DownloadTaskMgr.UpdateLabel(task.cookie, "下载产品库(" + packName + " "+ (task.processIdx + 1) + "/" + task.queue.Count  + ")");
                 DownloadTaskMgr.UpdateProgress(task.cookie, 0f);
                 DownloadFile(request, (req) => {
+                    if (!HttpUtil.IsRequestSuccess(req)) {
+                        OnProductFailed(packName, packId, task);
+                        return;
+                    }
                     UnityWebRequest imgReq = UnityWebRequest.Get(Config.WebHost + data.img);
                     // The image request replaces the thumbnail request in the task's
                     // DownloadTaskMgr entry.
                     DownloadTaskMgr.UpdateRequest(task.cookie, imgReq);
                     DownloadFile(imgReq, (imgReq2) => {
+                        if (!HttpUtil.IsRequestSuccess(imgReq2)) {
+                            OnProductFailed(packName, packId, task);
+                            return;
+                        }
                         SQLiteHelper db = DB.GetDBHelper();
-                        // The product is marked done once the image request has completed, which
+                        // The product is marked done once both requests have succeeded, which
                         // makes it visible to ProductProxy.GetProductList.
                         db.UpdateValues("product", new string[] { "state" }, new string[] { "1" }, "id", "=", data.id.ToString());
                         db.CloseConnection();
 
-                        task.processIdx++;
-                        if (task.processIdx < task.queue.Count) {
-                            processProductDownload(packName, packId);
-                        } else {
-                            db = DB.GetDBHelper();
-                            // The pack id comes from the last product; every queued product was
-                            // selected by the same pack id.
-                            db.UpdateValues("product_pack", new string[] { "state" }, new string[] { "1" }, "pack_id", "=", data.pack_id.ToString());
-                            db.CloseConnection();
-
-                            DownloadedMark[data.pack_id] = true;
-
-                            if (ComplateCallback != null) {
-                                ComplateCallback(data.pack_id);
-                            }
-                            // Removed last, after the callback, so IsCurrentlyDownloading still
-                            // reports true while ComplateCallback runs.
-                            RemoveTask(packId);
-                        }
+                        MoveToNextProduct(packName, packId, task);
                     }, true, data.img);
                 }, true, data.thumb);
             }
@@ -257,6 +261,52 @@
     }
 
     /// <summary>
+    /// Tries the current product again, or skips it once MaxProductAttempts is used up. A skipped
+    /// product keeps state 0 so a later resume fetches it.
+    /// </summary>
+    private void OnProductFailed(string packName, int packId, Task task) {
+        task.attempt++;
+        if (task.attempt < MaxProductAttempts) {
+            processProductDownload(packName, packId);
+        } else {
+            task.failedCount++;
+            MoveToNextProduct(packName, packId, task);
+        }
+    }
+
+    private void MoveToNextProduct(string packName, int packId, Task task) {
+        task.attempt = 0;
+        task.processIdx++;
+        if (task.processIdx < task.queue.Count) {
+            processProductDownload(packName, packId);
+        } else {
+            FinishTask(packId, task);
+        }
+    }
+
+    /// <summary>
+    /// Marks the pack done only when no product failed; otherwise the pack stays at state 0 and
+    /// CheckToContinueDownloadProductPack resumes it. The task is removed either way.
+    /// </summary>
+    private void FinishTask(int packId, Task task) {
+        if (task.failedCount == 0) {
+            SQLiteHelper db = DB.GetDBHelper();
+            // Every queued product was selected by this pack id.
+            db.UpdateValues("product_pack", new string[] { "state" }, new string[] { "1" }, "pack_id", "=", packId.ToString());
+            db.CloseConnection();
+
+            DownloadedMark[packId] = true;
+
+            if (ComplateCallback != null) {
+                ComplateCallback(packId);
+            }
+        }
+        // Removed last, after the callback, so IsCurrentlyDownloading still
+        // reports true while ComplateCallback runs.
+        RemoveTask(packId);
+    }
+
+    /// <summary>
     /// Example: pack 7 gives res/product/7/classes.json, appended to Config.WebHost.
     /// </summary>
     private static string GetPackClassJsonURI(int packId) {
@@ -268,14 +318,14 @@
     }
 
     /// <summary>
-    /// Queues the request with DownloadTaskMgr. When the request completes, this method can save
-    /// the body under fileURI in the persistent data folder, then calls callback with the same
-    /// request. The completion success flag is not passed on, so a caller checks the request itself
-    /// with HttpUtil.IsRequestSuccess.
+    /// Queues the request with DownloadTaskMgr. When the request completes successfully, this
+    /// method can save the body under fileURI in the persistent data folder; a failed request
+    /// writes nothing. It then calls callback with the same request. The completion success flag is
+    /// not passed on, so a caller checks the request itself with HttpUtil.IsRequestSuccess.
     /// </summary>
     private void DownloadFile(UnityWebRequest request, Action<UnityWebRequest> callback, bool saveFile = false, string fileURI = null) {
         DownloadTaskMgr.AddToQueue(request, (_request, downloadSucc) => {
-            if (saveFile && fileURI != null) {
+            if (saveFile && fileURI != null && HttpUtil.IsRequestSuccess(request)) {
                 bool succ = IsPathInsideDataFolder(fileURI) && FileUtil.SaveFile(FileUtil.GetPersistantFilePath(fileURI), request.downloadHandler.data);
                 if (!succ) {
                     Alert.Create(Languages.DOWNLOAD_PD_WRITE_FAILED);
